Saving a vendor's expense category always overwrites the category the user already has linked to that vendor, and a category of 0 always deletes the link. That suits a deliberate choice but not a suggested one: code that only wants to supply a category for a vendor without a link would wipe out the user's own pick. Calling code should be able to ask that an existing link be left exactly as it is, neither updated nor deleted, while a vendor without a link still gets one. Saves that do not ask for this must behave as they do today.

The save has three outcomes once the vendor id is something other than 0. A category id of 0 runs the DELETE for that vendor and user. Otherwise a SELECT looks for an existing link, a count of 0 leads to the INSERT, and anything else leads to the UPDATE. Nothing in the arguments lets a caller say that the category is only a suggestion, so the last write always wins. A caller that wants to fill in a missing link has to look the link up first and then decide whether to save, which repeats a lookup this method already does.

The natural place for the choice is therefore here, where the method already knows whether a link exists. I add a fourth argument, KEEPEXISTINGLINK, on an overload of Execute, and turn the present three-argument method into a call that passes false. I prefer an overload to an optional argument because the existing signature then stays in place for everything that calls it, and no newer language feature is needed. The name follows the upper-case style of the other arguments.

I also consider reading the choice from the named parameter collection, next to the ids. I leave that alone, because I would have to check what the collection does when a name is absent, and callers of that entry point do not send such a name today. That entry point probably goes on through the three-argument method, so it should keep replacing links as before. The option is thus for code that calls the class directly, and the summary on the new overload describes what it does there.

Take vendor 42, linked by some user to category 5, and a save with category 7. Under the present lines the SELECT returns 42, the count is not 0, and the UPDATE changes the category to 7. With KEEPEXISTINGLINK true the SELECT still returns 42, but the branch holding the UPDATE is not entered, category 5 stays, and the method returns 0 because nothing is added to returncode. With false, the same call reaches the same UPDATE as now. For a vendor the user has not linked, the lookup probably hands back the 0 that is passed in as its last argument, and the INSERT runs whichever value the flag has.

The category of 0 needs its own decision. It is easy to guard only the UPDATE and forget that the DELETE also destroys an existing link. If a suggestion turns out to be empty and arrives as 0, removing the user's link would be the very loss the option is meant to prevent. So with the flag set, that branch returns before the DELETE. There is nothing to insert for category 0 either, so returning 0 is right whether or not a link exists.

Some behaviour I deliberately leave as it is. A null category is not equal to 0, so it still falls through to the lookup, and for an unlinked vendor it is inserted as null even when the flag is set. The existence check is on the vendor and user, not on the stored category, so a link whose category is null also counts as existing and is kept. The comment above the SELECT says a found vendor leads to the update, which is no longer the whole story, so I amend it, and the header comment gets a sentence on the new choice.

A test should pin down both sides. With the flag set, a linked vendor keeps its category for a save with 7 and for a save with 0, each returning 0, and an unlinked vendor gains a link. It should also check that another user's link to the same vendor does not block the insert, since the lookup filters on USERID. Through the three-argument method, the same linked vendor must still be updated by 7 and unlinked by 0.

@@ -2,6 +2,8 @@
  * Maintains the expense category linked to a vendor name for one user. A vendor id of 0 is ignored
  * and a category id of 0 deletes that user's link. Any other pair is inserted as a new link or
  * updates the category of the existing one, and the sum of the write results is returned.
+ * Calling code can also ask to keep an existing link. Such a save only inserts a missing link and
+ * never updates or deletes one.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -25,6 +27,23 @@
 
         public int Execute(int? VENDORNAMEID, int? EXPENSECATEGORYID, Guid? USERID)
         {
+            // A plain save is a deliberate choice, so it replaces or deletes the existing link.
+            return Execute(VENDORNAMEID, EXPENSECATEGORYID, USERID, false);
+        }
+
+        /// <summary>
+        /// Saves the link between a vendor name and an expense category for one user.
+        /// </summary>
+        /// <param name="VENDORNAMEID">The vendor name to link; 0 is ignored.</param>
+        /// <param name="EXPENSECATEGORYID">The category to link; 0 stands for no category.</param>
+        /// <param name="USERID">The user the link belongs to.</param>
+        /// <param name="KEEPEXISTINGLINK">
+        /// True to leave a link the user already has for this vendor as it is, so that only a
+        /// missing link is written. False to update it, or to delete it for category 0.
+        /// </param>
+        /// <returns>The sum of the write results, or 0 when nothing is written.</returns>
+        public int Execute(int? VENDORNAMEID, int? EXPENSECATEGORYID, Guid? USERID, bool KEEPEXISTINGLINK)
+        {
             int returncode = 0;
             int? count = 0;
             
@@ -37,6 +56,11 @@
             }
             else if (EXPENSECATEGORYID == 0)
             {
+                // Category 0 has nothing to insert, and deleting would lose the link to be kept.
+                if (KEEPEXISTINGLINK)
+                {
+                    return returncode;
+                }
                 // Removes the vendor's link for this user only, so other users' links to the same
                 // vendor stay.
                 returncode += DatabaseCalls.ExecuteNonQuery("DELETE VENDOREXPENSECATEGORYLINK WHERE VENDORNAMEID = @VENDORNAMEID AND USERID = @USERID", new Parameter[]{Parameter.New("@VENDORNAMEID",VENDORNAMEID),Parameter.New("@USERID", USERID)});
@@ -46,13 +70,14 @@
             count = 0;
             // The query returns the stored VENDORNAMEID, which cannot be 0 here because 0 was
             // rejected above. For example, vendor 42 already linked returns 42 and leads to the
-            // update, while a zero result leads to the insert.
+            // update, or to no write at all when KEEPEXISTINGLINK is set, while a zero result leads
+            // to the insert.
             count = (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(VENDORNAMEID, 0) FROM VENDOREXPENSECATEGORYLINK WHERE VENDORNAMEID = @VENDORNAMEID AND USERID = @USERID", new Parameter[] { Parameter.New("@VENDORNAMEID", VENDORNAMEID), Parameter.New("@USERID", USERID) }, count);
             if (count == 0)
             {
                 returncode += DatabaseCalls.ExecuteNonQuery("INSERT INTO [VENDOREXPENSECATEGORYLINK] ( [VENDORNAMEID], [EXPENSECATEGORYID], [USERID]) VALUES ( @VENDORNAMEID, @EXPENSECATEGORYID, @USERID)", new Parameter[]{Parameter.New("@VENDORNAMEID",VENDORNAMEID),Parameter.New("@EXPENSECATEGORYID",EXPENSECATEGORYID),Parameter.New("@USERID",USERID)});
             }
-            else
+            else if (!KEEPEXISTINGLINK)
             {
                 returncode += DatabaseCalls.ExecuteNonQuery("UPDATE VENDOREXPENSECATEGORYLINK SET EXPENSECATEGORYID = @EXPENSECATEGORYID WHERE VENDORNAMEID = @VENDORNAMEID AND USERID = @USERID", new Parameter[] { Parameter.New("@EXPENSECATEGORYID", EXPENSECATEGORYID), Parameter.New("@VENDORNAMEID", VENDORNAMEID),Parameter.New("@USERID", USERID) });
             }
